The font smoothing helper can only report the FontSmoothing setting, and Windows stores "2" there for both standard grayscale smoothing and ClearType. Rendering code that wants to treat the two differently, for example when choosing how to draw text, cannot tell which one the user has chosen.

Please provide a simple yes-or-no way to ask whether ClearType is in effect for the current user. It should say no when smoothing is switched off, or when the settings are missing or unreadable, and it must never throw. What the existing font smoothing query returns must not change.

GetFontSmoothing reads one value, FontSmoothing, from the Control Panel\Desktop key of the current user and returns it as text. By Windows convention that value is an on/off switch: "0" means no smoothing and "2" means smoothing is on. The kind of smoothing lives beside it in FontSmoothingType, a number where 1 is standard grayscale and 2 is ClearType. Nothing in this helper looks at that second value, so a caller that gets "2" knows that edges are smoothed but not how.

Two users show the gap. One has FontSmoothing "2" and FontSmoothingType 1, the other "2" and 2. Today both get "2" from GetFontSmoothing and look identical. With the new query, IsClearTypeEnabled gives false for the first and true for the second, while GetFontSmoothing still gives "2" to both. A third user with FontSmoothing "0" and a leftover type of 2 gets "0" as now and false from the new query, because the type means nothing once smoothing is off.

That third case is why the new method checks the switch first and only then the type. It compares the switch with "2" exactly, rather than accepting anything that is not "0". The page drawing code already treats GetFontSmoothing() == "2" as the sign that smoothing is on, and I want both questions to agree about what "on" means. An unexpected text in the switch therefore yields false, which is the cautious answer for a drawing decision.

I considered making GetFontSmoothing return something richer, such as a different string for ClearType. That would break the existing comparison with "2" for exactly the users who have ClearType on, so the present method has to keep its contract and the new question needs its own method. A boolean is enough here: the switch is already available, and the only thing missing is whether the kind is ClearType. Returning a text rendering hint instead would put a rendering policy into what is only a settings query.

The second value needs the same reading rules as the first: keep the text once found, leave null when the value is absent so that a later call looks again, and store "0" when the read fails. Copying the whole try/catch for another name would be the quick route, but the two copies could drift apart. I turn the existing body into ReadDesktopValue, which takes the value name and a reference to the cache field. GetFontSmoothing becomes a single call with "FontSmoothing" and its own field, so its results follow the same path as before in all three situations.

The failure paths work out without extra handling. If the Desktop key is missing, OpenSubKey returns null, the GetValue call throws inside the try, and "0" is cached; the switch then fails the comparison and the new query returns false without touching the type. If only the type is absent, the cache stays null, null does not equal "2", and the answer is again false. FontSmoothingType is stored as a number rather than text, but ToString on the boxed value gives "2", so comparing strings is sound for both values.

Caching has a consequence worth accepting knowingly. Once found, each value stays for the life of the process, so a user who changes from grayscale to ClearType while the program runs may keep getting the old answer. GetFontSmoothing already behaves that way, and making the new query livelier than the old one would let the two contradict each other. The header comment speaks of a single setting and a single cached string, so it needs to mention both values.

A test should pin the four combinations that matter: switch "2" with type 2 gives true, and switch "2" with type 1, switch "0" with type 2, and switch "2" with no type all give false. It should also confirm that GetFontSmoothing still returns the raw switch text in each of them. Because the cache fields are static, such a test has to clear them between cases or run each case in a fresh process.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for GDI+ drawing: they ask Windows through GetDeviceCaps whether a Graphics
- * targets a raster-style device, read and cache the user's FontSmoothing registry setting, map
- * border and pen styles onto System.Drawing DashStyle values, and set selection colours for search
- * hits on rendered text. The only shared state is the cached font smoothing string.
+ * targets a raster-style device, read and cache the user's FontSmoothing and FontSmoothingType
+ * registry settings, map border and pen styles onto System.Drawing DashStyle values, and set
+ * selection colours for search hits on rendered text. The only shared state is the two cached font
+ * smoothing strings.
  */
 using GrapeCity.ActiveReports.Core.Document.Drawing.Gdi.Text;
 using GrapeCity.ActiveReports.Document.Section;
@@ -34,6 +35,16 @@
         private const int DT_METAFILE = 5;
 
         private const int DT_DISPFILE = 6;
+
+        /// <summary>
+        /// FontSmoothing text when smoothing is on, whichever kind is used.
+        /// </summary>
+        private const string SmoothingOn = "2";
+
+        /// <summary>
+        /// FontSmoothingType text for ClearType; standard grayscale smoothing is "1".
+        /// </summary>
+        private const string ClearTypeSmoothing = "2";
 
         [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
         private static extern int GetDeviceCaps(IntPtr hdc, int index);
@@ -77,26 +88,47 @@
         /// </summary>
         private static string _fontSmoothing;
 
+        /// <summary>
+        /// Cached FontSmoothingType text, filled by the same rules as the field above.
+        /// </summary>
+        private static string _fontSmoothingType;
+
         internal static string GetFontSmoothing()
         {
-            if (_fontSmoothing == null)
+            return ReadDesktopValue("FontSmoothing", ref _fontSmoothing);
+        }
+
+        /// <summary>
+        /// Returns true only when smoothing is on and its kind is ClearType; missing or unreadable
+        /// settings give false.
+        /// </summary>
+        internal static bool IsClearTypeEnabled()
+        {
+            // The type can keep its old value while smoothing is off, so the switch comes first.
+            return GetFontSmoothing() == SmoothingOn
+                && ReadDesktopValue("FontSmoothingType", ref _fontSmoothingType) == ClearTypeSmoothing;
+        }
+
+        private static string ReadDesktopValue(string name, ref string cached)
+        {
+            if (cached == null)
             {
                 try
                 {
-                    object value = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop").GetValue("FontSmoothing");
+                    object value = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop").GetValue(name);
                     if (value != null)
                     {
-                        _fontSmoothing = value.ToString();
+                        cached = value.ToString();
                     }
                 }
                 catch
                 {
                     // Any failure, such as OpenSubKey returning null for a missing Control
                     // Panel\Desktop key, caches "0" for later calls.
-                    _fontSmoothing = "0";
+                    cached = "0";
                 }
             }
-            return _fontSmoothing;
+            return cached;
         }
 
         /// <summary>
